The in-game pause overlay (CONTINUE / MENU) can only be driven from the gamepad of the current player. Someone playing on a PC without a controller can open the game but cannot move the selection, choose an item or leave the overlay, so they are stuck on it.

The overlay should also answer to the keyboard:
- the arrow keys move the selection, with the same one-step-per-press behaviour the d-pad has;
- Enter acts like A;
- Escape acts like Start, including the protection against a key still held when the overlay opens.

Gamepad behaviour must stay exactly as it is.

Every decision in Update is made from one source today: the GamePadState returned by GamePad.GetState(Game1.player). There are four kinds of input.

- Direction: the Down branch looks at the d-pad Down button and a left stick Y below -0.5. The Up branch looks at d-pad Up and a stick Y above 0.5.
- Latch release: the latch only clears once both d-pad directions are released and the stick is strictly inside -0.5..0.5.
- Confirm: gps.Buttons.A triggers the action on the selected item.
- Back: gps.Buttons.Start, guarded by startFlag, calls MakeReady on the Game1 at Components[12].

No line anywhere consults a keyboard. On a machine with no controller attached, the pad state is all released and the stick sits at zero, so once the overlay is made visible nothing can move the selection or close it. That is the gap: the overlay is a dead end without a gamepad.

I want the keyboard to feed every one of those four decisions, not just some of them. A half-done version, say arrows without a back key, would still trap a keyboard player.

The mapping follows the existing roles:
- Up and Down arrows join the d-pad and stick as directions.
- Enter joins A as the confirm input.
- Escape joins Start as the "just continue" input.

Microsoft.Xna.Framework.Input is already imported, so KeyboardState, Keyboard.GetState and Keys need no new using. I read the keyboard once per Update, right beside the gamepad read, and only inside the existing !Guide.IsVisible block. That way the keyboard is ignored while the Guide is up, just like the pad. I use the parameterless Keyboard.GetState rather than the per-player overload. There is only one keyboard on a PC, and tying it to Game1.player would probably add nothing there.

The direction conditions are already long, and adding two more terms to each would make the Down, Up and release tests hard to read. So I pull them into small static predicates next to Initialize.

- DownPressed(gps, ks) holds when d-pad Down is pressed, stick Y is below -0.5, or Keys.Down is down.
- UpPressed(gps, ks) is the mirror image, using above 0.5 and Keys.Up.
- DirectionReleased(gps, ks) keeps the exact existing test: both d-pad directions Released and -0.5 < Y < 0.5, strictly. It additionally requires Keys.Up and Keys.Down to be up.
- ConfirmPressed(gps, ks) is A pressed or Enter down.

The comment about the strict bounds keeping the latch set at exactly ±0.5 moves into DirectionReleased, because that is where the bounds now live. The comparisons themselves are copied unchanged.

I leave the two direction branches in Update as they are, each with its own switch, and only replace their conditions. Collapsing them into one branch would be behaviourally identical with two items. However, the existing comment explicitly explains the toggle-from-either-direction choice against that two-branch shape, and reshaping it is not what this task is about.

For the back input, Escape needs the same protection that Start has. MakeReady sets startFlag so that a Start press still held at the moment the overlay opens does not immediately close it again. The flag is only cleared after the Start branch has been evaluated, and only when Start reads Released.

If the game, now or later, opens the overlay from Escape, the same bounce would happen with the key. So I add an escapeFlag field with its own summary, set it in MakeReady next to startFlag, and test the combined condition. That condition is Start pressed with !startFlag, or Escape down with !escapeFlag. After that, each flag is cleared independently when its own input is released.

I considered folding Escape into startFlag and clearing it only when both Start and Escape are up. I rejected that because it couples the two devices. Someone resting a hand on Escape would then stop a gamepad Start from working, which is a visible change to pad behaviour. Separate flags keep pad-only play exactly as it was.

Enter deliberately gets no guard, because A has none. The overlay today acts on A in the very first Update after opening if A is held. Giving Enter a guard that A lacks would make the two confirm inputs behave differently for no reason tied to this task. If a guard is ever wanted, it belongs to both at once.

The order of the tests matters and stays the same. Confirm is tested first, and the back inputs only in the else branch. Pressing Enter together with Escape therefore acts on the selection, just as A with Start does today, and I extend the comment above the A test to say so. The flag clearing still runs after both branches. That is what makes a held press count only after it has been released, and the comment there now mentions Escape too.

One side effect is worth keeping in mind. After choosing MENU with Enter, the Menu at Components[0] is made ready while Enter is probably still down in that frame. Whether the Menu reacts to a held Enter depends on its own input handling, which probably mirrors this class's A handling. That still has to be checked, but it is outside this overlay.

Pad-only play should be unchanged, and one example shows it. With no keyboard input, all keys read up, so every added term is false for the pressed tests and true for the released tests. The behaviour collapses to the current lines.

Take stick Y = -0.7 with selected = 1 and dpadFlag false:
- today the Down branch fires, selected becomes 2 and dpadFlag becomes true;
- with the new lines, DownPressed is true through its stick term and the result is identical.

With Y back at 0.2 and nothing pressed, DirectionReleased is true under both versions and the latch clears.

The keyboard-only case is where the difference shows. Say the overlay was just opened, so selected = 1, startFlag and escapeFlag are true, and the Down arrow is held.

Under the current lines nothing happens on any frame. Under the new lines the first Update sees DownPressed, sets selected to 2 and sets dpadFlag. Each later Update keeps dpadFlag, because DirectionReleased requires Keys.Down to be up, so holding the arrow moves the selection only once. Releasing it clears the latch, and Enter then runs the MENU case: the music stops, the Game1 is removed and the Menu is made ready.

Escape held from the opening frame behaves like Start held. It is ignored while escapeFlag is set, the flag clears on release, and the next Escape press hides the overlay and calls MakeReady on the Game1.

A test should pin down the following:
- one arrow press moves the selection exactly once no matter how long it is held;
- the latch needs both arrows, both d-pad directions and the stick released;
- Enter plus Escape acts on the selection rather than continuing;
- an Escape held across MakeReady does not close the overlay until it is released and pressed again;
- a held Escape does not block Start, and the other way round.

The header comment and the dpadFlag summary now describe only the gamepad. I bring both in line with the keyboard inputs so that neither becomes false.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-item overlay, CONTINUE and MENU, as text and drives it from the gamepad of
- * Game1.player. Nothing is read while the Guide is visible. Up or down moves the selection, and A
- * acts on it. CONTINUE calls MakeReady on the Game1 at Components[12]. MENU stops the music,
- * removes that Game1 and calls MakeReady on the Menu at Components[0]. Start also continues, and
+ * Game1.player and from the keyboard. Nothing is read while the Guide is visible. Up or down on
+ * the d-pad, the left stick or the arrow keys moves the selection, and A or Enter acts on it.
+ * CONTINUE calls MakeReady on the Game1 at Components[12]. MENU stops the music, removes that
+ * Game1 and calls MakeReady on the Menu at Components[0]. Start or Escape also continues, and
  * MakeReady must be called to enable and show the overlay again.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Latches a direction so that holding it moves the selection only once, until both d-pad
-        /// directions are released and the stick is back inside the dead zone.
+        /// directions and both arrow keys are released and the stick is back inside the dead zone.
         /// </summary>
         bool dpadFlag = false;
         /// <summary>
@@ -37,6 +38,11 @@
         /// it at once.
         /// </summary>
         bool startFlag = false;
+        /// <summary>
+        /// Set by MakeReady so that an Escape press still held when the overlay opens does not
+        /// close it at once. It is cleared on its own, apart from startFlag.
+        /// </summary>
+        bool escapeFlag = false;
 
         public SmallMenu(Game game) : base(game) { }
 
@@ -46,6 +52,7 @@
         internal void MakeReady()
         {
             startFlag = true;
+            escapeFlag = true;
             this.Enabled = true;
             this.Visible = true;
             selected = 1;
@@ -83,16 +90,57 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// True while Down is held on the d-pad or the arrow keys, or the left stick is pushed
+        /// down past the dead zone.
+        /// </summary>
+        static bool DownPressed(GamePadState gps, KeyboardState ks)
+        {
+            return gps.DPad.Down == ButtonState.Pressed || gps.ThumbSticks.Left.Y < -0.5 ||
+                ks.IsKeyDown(Keys.Down);
+        }
+
+        /// <summary>
+        /// True while Up is held on the d-pad or the arrow keys, or the left stick is pushed up
+        /// past the dead zone.
+        /// </summary>
+        static bool UpPressed(GamePadState gps, KeyboardState ks)
+        {
+            return gps.DPad.Up == ButtonState.Pressed || gps.ThumbSticks.Left.Y > 0.5 ||
+                ks.IsKeyDown(Keys.Up);
+        }
+
+        /// <summary>
+        /// True once no direction is held on the d-pad or the arrow keys and the stick is back
+        /// inside the dead zone. The bounds are strict, so a stick resting at exactly 0.5 or -0.5
+        /// keeps the latch set.
+        /// </summary>
+        static bool DirectionReleased(GamePadState gps, KeyboardState ks)
+        {
+            return gps.DPad.Up == ButtonState.Released && gps.DPad.Down == ButtonState.Released &&
+                gps.ThumbSticks.Left.Y > -0.5 && gps.ThumbSticks.Left.Y < 0.5 &&
+                ks.IsKeyUp(Keys.Up) && ks.IsKeyUp(Keys.Down);
+        }
+
+        /// <summary>
+        /// True while A or Enter is held. Neither is guarded against a press held on opening.
+        /// </summary>
+        static bool ConfirmPressed(GamePadState gps, KeyboardState ks)
+        {
+            return gps.Buttons.A == ButtonState.Pressed || ks.IsKeyDown(Keys.Enter);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!Guide.IsVisible)
             {
                 GamePadState gps = GamePad.GetState(Game1.player);
+                KeyboardState ks = Keyboard.GetState();
 
                 if (!dpadFlag)
                 {
                     // With two items, Down and Up both toggle, so from 2 either one gives 1.
-                    if (gps.DPad.Down == ButtonState.Pressed || gps.ThumbSticks.Left.Y < -0.5)
+                    if (DownPressed(gps, ks))
                     {
                         dpadFlag = true;
                         switch (selected)
@@ -103,7 +151,7 @@
                                 selected = 1; break;
                         }
                     }
-                    else if (gps.DPad.Up == ButtonState.Pressed || gps.ThumbSticks.Left.Y > 0.5)
+                    else if (UpPressed(gps, ks))
                     {
                         dpadFlag = true;
                         switch (selected)
@@ -117,15 +165,13 @@
                 }
                 else
                 {
-                    // The bounds are strict, so a stick resting at exactly 0.5 or -0.5 keeps the
-                    // latch set.
-                    if (gps.DPad.Up == ButtonState.Released && gps.DPad.Down == ButtonState.Released &&
-                        gps.ThumbSticks.Left.Y > -0.5 && gps.ThumbSticks.Left.Y < 0.5)
+                    if (DirectionReleased(gps, ks))
                         dpadFlag = false;
                 }
 
-                // A is tested before Start, so pressing both acts on the selection.
-                if (gps.Buttons.A == ButtonState.Pressed)
+                // A or Enter is tested before Start or Escape, so pressing both acts on the
+                // selection.
+                if (ConfirmPressed(gps, ks))
                 {
                     this.Enabled = false;
                     this.Visible = false;
@@ -145,7 +191,8 @@
                             break;
                     }
                 }
-                else if (gps.Buttons.Start == ButtonState.Pressed && !startFlag)
+                else if ((gps.Buttons.Start == ButtonState.Pressed && !startFlag) ||
+                    (ks.IsKeyDown(Keys.Escape) && !escapeFlag))
                 {
                     this.Enabled = false;
                     this.Visible = false;
@@ -153,10 +200,13 @@
                     game1.MakeReady();
                 }
 
-                // This runs after the Start branch, so the press that was held on opening only
-                // counts once it has been released.
+                // This runs after the Start and Escape branch, so a press that was held on opening
+                // only counts once it has been released. Each flag is cleared on its own, so a held
+                // Escape does not keep Start from working, nor the other way round.
                 if (gps.Buttons.Start == ButtonState.Released)
                     startFlag = false;
+                if (ks.IsKeyUp(Keys.Escape))
+                    escapeFlag = false;
             }
             base.Update(gameTime);
         }
